A database management configuration whose integer width or Unicode support was never filled in looks exactly like one where both were deliberately turned off. The class remarks warn that these two values must always be provided, yet code receiving the configuration has no way to check, and the omission may only show up later as wrong column types or failing queries. Let a consumer, including the vendor-specific providers, find out which of the two were never provided, by name. Existing code must keep reading the same values, and a deliberate false must not be reported as missing. Document the distinction in the class remarks.

Use64BitIntegers and UseUnicode are plain auto-implemented bool properties with internal setters. A bool has no third state, so an instance whose creator forgot one of them reads false, exactly as if someone had chosen 32-bit columns or 8-bit text. The remarks on the class insist that both must be provided and say that omissions typically surface as exceptions out of query generation. Nothing in the object lets anyone act on that advice, because the information is lost as soon as the default stands in for a real answer.

The consequence is not always an exception either. The vendor-specific type converters branch directly on these flags; one of them returns "nclob" when UseUnicode is true and "clob" otherwise. Take a configuration initialised with Use64BitIntegers = true and nothing for UseUnicode. Today UseUnicode reads false, the converter picks "clob", and no code can tell that nobody made that decision. A schema created that way would probably be noticed only once text outside the 8-bit character set goes in.

I want the object to remember whether each value was assigned. Backing each property with a nullable bool does this with no extra bookkeeping: null means never provided, and the setter stores whatever it is given, including false. The getter returns the stored value or false, so the property type stays bool and every reader gets the value it gets now. A new public method, GetUnspecifiedSettings, then returns the names of the properties whose backing field is still null. For the configuration above it returns a list holding only "UseUnicode", while UseUnicode itself still reads false. If the creator writes UseUnicode = false as well, the flag reads the same but the list comes back empty, which is precisely the distinction that is missing today.

The obvious alternative is to make the properties themselves bool?. That would break readers: the converters use the flags directly in if conditions and in a conditional expression, and the query builder configurations copy them across. Another option is to throw from the getter when the value is null, but a configuration that works today with an implicit false would then start failing, and I cannot assume that every creator sets both flags. A required constructor argument has a similar problem, since the class is created with an object initializer elsewhere in the program. Reporting leaves the decision to the consumer: a provider can refuse an incomplete configuration, while code that is happy with the default carries on.

The method has to be public, because the providers that receive the configuration live in separate projects. I make it a method rather than a property since it builds a fresh list on each call, and a caller that changes its list cannot affect the configuration. I use nameof so the reported names follow the properties if they are ever renamed. The list needs System.Collections.Generic, so that import comes in too.

I limit the report to the two settings the remarks single out. DatabaseName is a string, so its absence already shows as null and can be checked by whoever needs it; IdentityCache likewise. The flag for the kind of database the model is based on stays as it is, because the remarks do not single it out and its false has a documented meaning of its own. The remarks gain a paragraph saying that an omitted value reads as false and pointing to the new method, since the present wording suggests that an omission always announces itself.

Tests should pin down four cases: a new instance reports "Use64BitIntegers" then "UseUnicode", in that order, while both flags read false; setting only one leaves the other in the report; setting both to false gives an empty list; and setting both to true gives an empty list with both reading true. The setters are internal, so the tests need access to this assembly's internals, and whether a test project already has that still has to be checked. No provider calls the method as part of this work, so rejecting an incomplete configuration remains a separate decision.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Meldanix.Data.DataProvider.DatabaseManagement
 {
     /// <summary>
@@ -15,6 +17,11 @@
     /// especially for Unicode and Use64BitIntegers.  Failure to provide these values will
     /// typically surface as exceptions coming out of calls to ExecutionCoontext.GenerateQuery
     /// </para>
+    /// <para>
+    /// A Unicode or Use64BitIntegers value that was never provided still reads as false.  Use
+    /// <see cref="GetUnspecifiedSettings"/> to tell such an omission apart from a value that was
+    /// deliberately set to false.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DatabaseContext.GenerateQuery{T}(System.Linq.Expressions.Expression{System.Func{T, bool}})"/>
     public sealed class DatabaseManagementConfiguration
@@ -28,7 +35,13 @@
         /// <remarks>
         /// In terms of OnBase, this value is the same as enabling the keytable12 flag.
         /// </remarks>
-        public bool Use64BitIntegers { get; internal set; }
+        public bool Use64BitIntegers
+        {
+            get { return _use64BitIntegers ?? false; }
+            internal set { _use64BitIntegers = value; }
+        }
+
+        private bool? _use64BitIntegers;
 
         /// <summary>
         /// When true, the database model presumes support for Unicode for strings.
@@ -40,7 +53,13 @@
         /// should have already configured the correct character set when the database was originally
         /// created.
         /// </remarks>
-        public bool UseUnicode { get; internal set; }
+        public bool UseUnicode
+        {
+            get { return _useUnicode ?? false; }
+            internal set { _useUnicode = value; }
+        }
+
+        private bool? _useUnicode;
 
         /// <summary>
         /// True if assuming this model is based on an actual OnBase database.  When false,
@@ -58,5 +77,23 @@
         /// The name of the database to perform all of the database management operations on.
         /// </summary>
         public string DatabaseName { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the settings among <see cref="Use64BitIntegers"/> and
+        /// <see cref="UseUnicode"/> that were never provided and so only read as false by default.
+        /// </summary>
+        /// <returns>The property names, or an empty list when both values were provided.</returns>
+        public IList<string> GetUnspecifiedSettings()
+        {
+            var unspecified = new List<string>();
+
+            if (!_use64BitIntegers.HasValue)
+                unspecified.Add(nameof(Use64BitIntegers));
+
+            if (!_useUnicode.HasValue)
+                unspecified.Add(nameof(UseUnicode));
+
+            return unspecified;
+        }
     }
 }
